While a workbook's runtime controller is initializing, every ribbon refresh request it raises makes the runtime tab refresh immediately. The states in between are out of date almost at once, so opening an integrated workbook or entering test mode can pay for the same ribbon work several times.

However many requests arrive during initialization, the runtime tab should refresh at most once for them, when initialization ends, including when it fails. Requests from a controller released in the meantime should not refresh the tab afterwards. Requests raised outside initialization must still refresh the tab straight away.

HandleRuntimeRibbonRefreshRequest does the same thing every time it fires: it writes a verbose log line and calls RefreshRuntimeTab with the current RibbonState. It does not know whether the controller is settled or halfway through starting. That is right for a request raised while the user works. It is wasteful while m_controller.Initialize() is still running, because a later request in the same call replaces whatever the earlier one showed.

The handler is probably attached in CreateController, since ReleaseDesignerController detaches it and CreateController runs directly before Initialize. So any request raised inside Initialize reaches the handler. I cannot say from this class how many a typical workbook raises; that depends on the controller and still has to be checked. The cost per request is clear, though: one log entry and one tab refresh, on the path a user waits for when a workbook opens or test mode starts.

Say Initialize raises three requests. Today the handler calls RefreshRuntimeTab three times, and the first two results are soon overwritten. With the new lines each request only sets m_runtimeRibbonRefreshPending, and InitializeController calls RefreshRuntimeRibbon once after Initialize returns, so three tab refreshes become one. With one request the count stays at one and only the moment moves. With none, the pending flag stays false and nothing extra happens.

I keep the deferral as narrow as I can: it covers the Initialize call and nothing else. A timer or a general throttle in the handler would also merge bursts during normal work, but it would delay button states the user expects to change at once, and it would bring in a clock and a question of which thread the refresh runs on. Here the start and end of the burst are known exactly, so a flag around one call is enough, and outside it the handler goes straight to the refresh as it does now.

I also considered dropping the deferred request entirely, because the comment beside the Initialize call speaks of a ribbon refresh that comes later on the successful path. That refresh probably covers the runtime tab too, but I would be relying on the ribbon class to guarantee it. Making one RefreshRuntimeTab call for the whole burst keeps the final tab correct without that assumption, and it still removes every repeat. If the later refresh turns out to be a full superset, the remaining call can go as a separate step.

Failure needs care. If Initialize throws after asking for a refresh, the tab has already been updated today, and it should not be left stale just because the request was held back. That is why the pending refresh sits in a finally block: the flag is reset and the tab refreshed before the exception reaches the caller's handling. The price is that a refresh which itself throws there would replace the exception from Initialize. I accept that, because today a failing refresh already throws into the middle of Initialize and can upset startup before the real fault is reached.

The controller can also disappear while Initialize is on the stack. The existing comment says Initialize can lead to the workbook being cleaned up, and a controller leaving test mode early could probably trigger a release too. Refreshing the runtime tab afterwards, on behalf of a controller that is gone, would be wrong, and RibbonState may by then describe another mode. So ReleaseDesignerController clears the pending flag right after it detaches the handler. When control comes back to InitializeController, the finally block finds nothing to do.

Re-entry deserves a check as well. If a release during Initialize is followed by a new controller being created and initialized, the inner InitializeController sets the defer flag, clears it, and performs its own single refresh. The outer one then unwinds with the flag already false. The controller that was still initializing has been unsubscribed by then, so it has no more requests to hold back, and a counter or saved previous value would add nothing.

Two differences are visible from outside. The tab no longer shows intermediate states while initialization is running, only the state at its end. The verbose line about refreshing the runtime ribbon appears once per actual refresh, so a burst leaves one entry instead of several. AdfdiRibbon finds its controller through WorkbookManager.Instance.CurrentAdfdiWorkbook, and that lookup is unaffected, because the controller field is set and cleared exactly where it was.

A test should use a controller that raises several requests inside Initialize and assert a single RefreshRuntimeTab call, made after Initialize returns. A second case should throw after raising a request and expect one refresh and the original exception. A third should release the controller during Initialize and expect no deferred refresh. A last one should raise two requests after startup and expect two immediate refreshes, which guards against a defer flag that is never reset.

@@ -74,6 +74,16 @@
         /// Latches after the first successful mark so later saves do not mark the workbook again.
         /// </summary>
         private bool m_haveMarkedWorkbookIfNeeded = false;
+        /// <summary>
+        /// True only while the controller's Initialize runs; ribbon refresh requests raised in that
+        /// window are noted in m_runtimeRibbonRefreshPending instead of being carried out.
+        /// </summary>
+        private bool m_deferRuntimeRibbonRefresh = false;
+        /// <summary>
+        /// Set when at least one deferred request is waiting; cleared when the refresh is carried
+        /// out or when the controller that asked for it is released.
+        /// </summary>
+        private bool m_runtimeRibbonRefreshPending = false;
 
         internal AdfdiWorkbook(ExcelWorkbook workbook)
         {
@@ -288,7 +298,7 @@
                 else if (StartupMode.Runtime == m_workbookMode || StartupMode.Tester == m_workbookMode)
                 {
                     CreateController();
-                    m_controller.Initialize();
+                    InitializeController();
 
                     // Initialize can lead to the workbook being cleaned up; returning here skips
                     // the ribbon refresh and any further use of the cleared state.
@@ -343,6 +353,31 @@
             Globals.Ribbons.AdfdiRibbon.ActivateRuntimeTab();
         }
 
+        /// <summary>
+        /// Initializes the controller while holding back its ribbon refresh requests, so that any
+        /// number of them costs a single refresh of the runtime tab once Initialize has ended.
+        /// </summary>
+        private void InitializeController()
+        {
+            m_deferRuntimeRibbonRefresh = true;
+            try
+            {
+                m_controller.Initialize();
+            }
+            finally
+            {
+                m_deferRuntimeRibbonRefresh = false;
+
+                // Also done when Initialize throws, so the tab is up to date before the failure is
+                // reported. Nothing is pending if the controller was released in the meantime.
+                if (m_runtimeRibbonRefreshPending)
+                {
+                    m_runtimeRibbonRefreshPending = false;
+                    RefreshRuntimeRibbon();
+                }
+            }
+        }
+
         private void CreateDesigner()
         {
             m_designer = new WorkbookDesigner(Workbook, m_enterTestModeCallback, m_startupInfo, RestartDesigner);
@@ -482,6 +517,8 @@
             {
                 m_controller.FatalRuntimeErrorEvent -= HandleFatalRuntimeErrorEvent;
                 m_controller.RibbonRefreshRequest -= HandleRuntimeRibbonRefreshRequest;
+                // a refresh still waiting for this controller has nothing left to show
+                m_runtimeRibbonRefreshPending = false;
                 m_controller.Dispose();
                 m_controller = null;
                 releasedAnController = true;
@@ -747,7 +784,22 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes at once, except during controller initialization, where the request is left
+        /// for InitializeController to carry out.
+        /// </summary>
         private void HandleRuntimeRibbonRefreshRequest(object sender, EventArgs e)
+        {
+            if (m_deferRuntimeRibbonRefresh)
+            {
+                m_runtimeRibbonRefreshPending = true;
+                return;
+            }
+
+            RefreshRuntimeRibbon();
+        }
+
+        private void RefreshRuntimeRibbon()
         {
             Logger.CommonLogger.LogVerbose("refreshing runtime ribbon for workbook: {0}", Workbook);
             Globals.Ribbons.AdfdiRibbon.RefreshRuntimeTab(RibbonState);
